Cell references are parsed too loosely. "12" is accepted with column 0, "A0" with row 0, "A1$2" is read as "A12", and trailing blanks or stray characters before the row slip through. A failed parse still leaves the bad text in Ref, and an empty reference fails with an index error. Only letters followed by digits, each with at most one leading $, inside the A1 to XFD1048576 sheet should be accepted, in any capitalization. Anything else should raise ArgumentException quoting the reference as given and leave the cell unchanged, so misplaced cells never go unnoticed.

SetRef is where a cell gets its position, and today it does very little checking. It stores the text in Ref, uppercases it, strips every $ wherever it stands, and walks to the first digit. Everything before that digit becomes the column and everything from it on becomes the row. The only shapes it refuses are text with no digit at all and text whose tail Convert.ToInt32 cannot read. Nothing asks whether the part in front really is a column name, or whether the resulting position exists on a sheet.

"12" shows the gap clearly. The first character is already a digit, so the loop never advances, Row becomes 12 and GetColumnIndex gets an empty string, for which its summary promises 0. The cell ends up in column 0, which no sheet has. "A1$2" is worse because the result looks sensible: with the $ gone it reads as "A12", so the cell lands quietly in row 12. With "A-1", GetColumnIndex is handed "A-", and its summary says characters outside A-Z give meaningless numbers rather than an error.

The failure path has its own problems. Ref is assigned before any parsing, so a caller that catches the ArgumentException holds a cell whose Ref is the rejected text while Column and Row keep whatever they had. Row is also assigned before Column. An empty string indexes value[0] and surfaces as IndexOutOfRangeException instead of the ArgumentException used for other bad input. The message quotes the uppercased, stripped text, so someone searching a file for it may not find it.

I want the parser to state the shape it accepts and check all of it: an optional $, a run of A-Z, an optional $, a run of 0-9, and then the end of the text. Two small scans give the boundaries, and since they do the same thing over different character ranges, one helper, SkipRange, covers both. Because the $ is looked for only at those two spots, it no longer needs stripping, and a marker in the middle of the row simply stops the digit scan early, so the end check fails.

A regular expression would express the same shape in one line, but SetRef probably runs for every populated cell in a workbook, and a plain character scan is cheap and close to how the method already works. I also considered making GetColumnIndex reject bad letters. It is public and its summary documents the lenient behaviour, so other code may rely on that; the checking belongs in SetRef, which knows it is dealing with a whole reference.

Range needs care on the column side. A long run of letters could overflow the int and wrap round to a number that looks valid, so comparing the result with 16384 is not enough. I check the letter count first: XFD has three letters, and every four-letter name lies beyond it, so more than three is treated as column 0 and refused. Three letters can still overshoot, as XFE does by one, so the MaxColumn comparison stays necessary. For the row, int.TryParse returns false for an empty or oversized run of digits, and the bounds 1 and 1048576 cover the rest. I add a line to the GetColumnIndex summary saying that length is not checked, since that is the reason for the guard.

Under the new lines "12" yields an empty letter run, column 0, and an ArgumentException quoting "12". For "A1$2" the digit scan stops at index 2 while the text is four characters long, so it is refused with its $ intact in the message. A proper "$b$7" scans its letter from index 1, skips the second $, and gives Column 2 and Row 7, just as before. Leading zeros such as "A007" still give row 7. Trailing blanks, which Convert.ToInt32 tolerates today, are now refused, and that is a deliberate tightening.

Ref, Column and Row are assigned only after every check has passed, so a rejected reference leaves a cell exactly as it was. Ref must keep the caller's own spelling, not the uppercased copy: Workbook passes the text taken from the start of a line to SetRef and writes cell.Ref back out followed by "=" and the value. Keeping the normalized text in a separate local makes both that and the honest error message straightforward.

Tests should pin the accepted forms first: "A1", "xfd1048576", "$A$1", "A$1" and "A007", with Ref returned verbatim. Then the refusals, each as ArgumentException: the empty string, "A", "12", "$1", "A0", "XFE1", "A1048577", "A1B", "A-1", "$$A1", "A1$2", "A1 " and a very long run of letters followed by a digit. One more case should set a valid reference, attempt a bad one, and confirm that all three properties still describe the first.

@@ -8,16 +8,22 @@
         /// </summary>
         public string Ref { get; private set; }
 
-        // position
+        // position, counted from 1; set together with Ref, and 0 until then
         public int Column { get; private set; }
         public int Row { get; private set; }
         public string Value { get; internal set; }
         public string RichValue { get; internal set; }
         public int SharedIndex { get; internal set; } = -1;
 
+        // the last cell of a sheet is XFD1048576
+        private const int MaxColumnLetters = 3;
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
         /// <summary>
         /// Assumes the letters are A-Z uppercase. Other characters give meaningless numbers rather
         /// than an error. An empty string returns 0.
+        /// The length is not checked, so a very long name can overflow without an error.
         /// </summary>
         public static int GetColumnIndex(string col)
         {
@@ -38,38 +44,45 @@
         }
 
         /// <summary>
-        /// Cell reference. may be of any capitalization and may have $ symbols.
+        /// Cell reference. may be of any capitalization and may have a $ before the column and
+        /// before the row. Anything else throws ArgumentException and leaves the cell unchanged.
         /// </summary>
         internal void SetRef(string value)
         {
-            Ref = value;
+            var text = value.ToUpperInvariant();
 
-            // we need to fill column/row
-            value = value.ToUpperInvariant().Replace("$", "");
+            // find where the letters and the digits start and end
+            var colStart = text.Length > 0 && text[0] == '$' ? 1 : 0;
+            var colEnd = SkipRange(text, colStart, 'A', 'Z');
+            var rowStart = colEnd < text.Length && text[colEnd] == '$' ? colEnd + 1 : colEnd;
+            var rowEnd = SkipRange(text, rowStart, '0', '9');
 
-            // find the first digit
-            var i = 0;
-            // Scans to the first digit; everything before it is the column, everything from it on
-            // is the row. An empty string throws IndexOutOfRange here, not ArgumentException.
-            while (value[i] < '0' || value[i] > '9')
-            {
-                ++i;
-                if (i >= value.Length)
-                {
-                    throw new ArgumentException("Couldn't parse cell reference: " + value);
-                }
-            }
-            try
-            {
-                // Letters after the first digit, as in "A1B", make Convert.ToInt32 fail, and that
-                // surfaces as ArgumentException.
-                Row = Convert.ToInt32(value.Substring(i));
-                Column = GetColumnIndex(value.Substring(0, i));
-            }
-            catch (Exception)
+            // Too many letters could overflow into a valid looking column, so they count as none.
+            var letters = colEnd - colStart;
+            var column = letters <= MaxColumnLetters ? GetColumnIndex(text.Substring(colStart, letters)) : 0;
+            int row;
+
+            if (column < 1 || column > MaxColumn || rowEnd != text.Length
+                || !int.TryParse(text.Substring(rowStart), out row) || row < 1 || row > MaxRow)
             {
                 throw new ArgumentException("Couldn't parse cell reference: " + value);
             }
+
+            Ref = value;
+            Column = column;
+            Row = row;
+        }
+
+        /// <summary>
+        /// Index of the first character, from start on, that is not between first and last.
+        /// </summary>
+        private static int SkipRange(string text, int start, char first, char last)
+        {
+            while (start < text.Length && text[start] >= first && text[start] <= last)
+            {
+                ++start;
+            }
+            return start;
         }
 
         public override string ToString()
